The SMS open validation error dialog names the file that failed to validate, but the name can only be read. It is plain text inside the message, so a user who wants to search for the file or quote it elsewhere has to retype it, and a long name is easy to get wrong. Let the user copy the file name from the dialog, both by right-clicking the name and with the usual copy shortcut. Copying must take just the name and leave the dialog open. It must be unavailable when there is no name, and a busy clipboard must not bring the application down.

The dialog does very little at present. The constructor only calls InitializeComponent, SetSMSFileName writes the name into spnFileName, and the Cancel handler raises the cancel action for the host. The name sits in a Run inside the message TextBlock, and a WPF TextBlock offers no text selection. So the one piece of information the user may need outside the dialog cannot be taken out of it except by retyping.

The need is clearest with a long name. If SetSMSFileName receives "backup_2014-03-07_0915.sms", the Run shows exactly that, and nothing in this class answers a copy request for it. With the new wiring, right-clicking the name offers Copy, and choosing it places "backup_2014-03-07_0915.sms" on the clipboard, without the surrounding sentence. Pressing Ctrl+C while the focus is inside the control gives the same result.

I build this on ApplicationCommands.Copy rather than on a click handler with a caption of my own. The command already carries the standard shortcut and a caption supplied by the framework, so the menu item needs no new resource string. One CommandBinding on the control then serves both routes. A second button would be the other obvious choice, but it needs a layout change and would make the comment about Cancel being the only button false. Swapping the Run for a read-only TextBox would allow selection, but it would break the inline flow that the comment in SetSMSFileName describes.

The menu belongs on spnFileName and not on the whole control. A Copy entry that opens over the general message text would leave it unclear what gets copied, whereas on the name itself it is obvious. The shortcut is bound on the control because the keyboard focus is most likely on the Cancel button, and the key event bubbles up from there to the binding. If the focus lies outside the dialog content, the shortcut does not reach it, but the menu still works.

One detail needs care: the command target. A context menu has its own focus scope, and a menu item without an explicit target looks to whatever was focused in the window before. If nothing was focused, the item would be greyed out for no visible reason. Setting CommandTarget to this control sends both the availability query and the execution straight to the binding, whatever has the focus.

The caller passes its data object with an as string conversion, so a null can arrive when the data is not a string. An empty string is possible as well. Today both simply leave the message without a name, and that stays as it is. Clipboard.SetText rejects null text, and an empty name leaves nothing to copy, so the availability handler reports Copy as possible only when spnFileName.Text has content. With null or "" the menu item is disabled and the shortcut does nothing here.

The clipboard is shared with every other program, and WPF throws a COM error when another process keeps it open for too long. Left alone, that would surface as an unhandled exception out of an error dialog, which is a poor trade for a convenience. I catch ExternalException, the base class of that error, and leave the clipboard as it was. The dialog is still open, so the user can simply try again. I keep the catch that narrow so that a programming mistake is not hidden along with it.

I read the text from the Run at the moment of copying instead of keeping a second field. What is copied is therefore always what is displayed, and a later SetSMSFileName call needs no extra step. The signature of that method and the text it shows do not change. Copying raises no NGMessageRoutedEvent, so the host still hears only the cancel action, and I extend the two nearby comments to say both things.

A test on an STA thread should pin down that Copy cannot execute on a fresh control given null or an empty name, and that it can after SetSMSFileName("a.sms"). Executing it should leave "a.sms" on the clipboard, and after a second call with "b.sms" it should give "b.sms". It should also check that no dialog action is raised by copying, and that Cancel still reports NG_MESSAGE_ACTION_CANCEL. The right-click route is best checked by hand, once with the focus on Cancel and once with no focus in the dialog.

@@ -1,6 +1,9 @@
 // This class is the code-behind class for the SMS Open Validation Error MessageNG dialog
 using System;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZalvoFen.Properties;
 
 namespace ZalvoFen
@@ -17,6 +20,19 @@
         public MessageSMSOpenValidationError()
         {
             InitializeComponent();
+
+            // The message text cannot be selected, so the file name gets its own Copy command.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyFileName_Executed, CopyFileName_CanExecute));
+
+            // The item takes its caption from the command. A context menu has its own focus scope,
+            // so the target is set here and does not depend on what has the focus in the dialog.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+
+            ContextMenu fileNameMenu = new ContextMenu();
+            fileNameMenu.Items.Add(copyItem);
+            spnFileName.ContextMenu = fileNameMenu;
         }
 
         #endregion Constructors
@@ -30,7 +46,8 @@
         public void SetSMSFileName(string FileName)
         {
             // The file name is written into a Run inside the message TextBlock, so it flows inline
-            // with any other text in that block. Setting it replaces any earlier name.
+            // with any other text in that block. Setting it replaces any earlier name, and Copy
+            // always takes the name shown here.
             spnFileName.Text = FileName;
         }
 
@@ -46,7 +63,7 @@
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Cancel is the only button, so this dialog can only report a cancel action to its
-            // host.
+            // host. Copying the file name reports nothing and leaves the dialog open.
             this.RaiseNGMessageDialogRoutedEvent(MeltaLor.GlobalEnumerations.MessageActionType.NG_MESSAGE_ACTION_CANCEL);
         }
 
@@ -72,6 +89,40 @@
             this.RaiseEvent(args);
         }
 
+
+        /// <summary>
+        /// @details Event handler that allows Copy only while a file name is shown
+        /// @params sender -
+        /// @params e - receives whether the file name can be copied
+        /// @return none
+        /// @throws none
+        /// </summary>
+        private void CopyFileName_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(spnFileName.Text);
+        }
+
+
+        /// <summary>
+        /// @details Event handler to copy the shown file name to the clipboard
+        /// @params sender -
+        /// @params e -
+        /// @return none
+        /// @throws none
+        /// </summary>
+        private void CopyFileName_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(spnFileName.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The dialog stays open, so the user
+                // can try again.
+            }
+        }
+
         #endregion eventHandler
     }
 }
